The knowledge of which storage types can really be opened is split. The support check looks only at the list of supported types, while creating the storage object also needs a core class that claims the type. A type on the list that no core class claims is therefore reported as supported and then fails with the "not supported" error. The pairing of core classes and their wrappers also sits in one long, dense conditional. Please make both answers come from a single description of the backends, keeping every existing backend's layering, precedence and error unchanged.

The method U decides two things at once. It first asks whether the storage type is in supportedTypes, and then walks a chain of seventeen conditions, each asking one core class for its own list of types. The first class that claims the type is constructed, and the same line also builds the decorators around it. If nothing matches, ret stays null and an RSBException with code "500" is thrown.

The method i answers a related question, whether a name and kind are supported, but it only does the first half of that work. It resolves the pair through VVq.K and checks the result against supportedTypes. It never consults the core classes, so it can say yes to a type for which U has no branch.

Take a type that is in supportedTypes but in none of the lists returned by the core classes. Today i returns true for it, and U with settings of that type goes through all seventeen conditions, leaves ret null and throws "The selected storage source is not supported!". Whether such a type exists right now depends on the lists in the core classes and still has to be checked, but nothing in the present code prevents it. It is what happens when someone extends supportedTypes before the matching core class claims the type.

The cause is that the mapping from type to core exists only as control flow. A chain of conditions can be executed, but it cannot be asked whether it would match without also constructing something. So i has nothing to consult except the flat list, and the two answers are free to drift.

I want the mapping to be data. Each backend becomes one CoreRoute holding three things: how to get the types it claims, how to create the bare core, and how to wrap it. The routes sit in an ordered array, coreRoutes, and one lookup, FindRoute, applies the supportedTypes gate and then returns the first route whose list contains the type, or null. U and i both go through that lookup.

A smaller fix would be to copy the seventeen list checks into i. That makes the answers agree on the day it is written, but it leaves two chains to maintain, which is the same weakness in a new form. Having i call U and catch the exception is worse, because it would need settings that i does not have and would construct a storage object just to answer a yes or no question.

Dropping supportedTypes and trusting the core classes alone is also tempting, since it would leave just one source. It would change results, though: a type that a core class lists but supportedTypes omits is rejected today, and without the gate it would suddenly be accepted. I keep the gate as the first step of the lookup, so for such a type i still returns false and U still throws.

Order is the part that needs the most care. The existing comment says the first matching branch wins and that order matters if the lists overlap. I cannot assume that they are disjoint, so the routes keep exactly the order of the chain, starting with Vgh and ending with VgJ, and the lookup stops at the first match. The comment about precedence moves to the array, where somebody adding a backend will read it.

The creation and the wrapping stay separate steps because U needs both results. The present comment notes that the bare core is kept for VVE further down, while ret carries the wrapped chain. So a route first creates the core, U holds on to it as core, and the route then wraps that same object into ret. For VDf and VDC the wrapper simply returns the core it is given, which matches the present branches where ret is set to core.

Subdirectory handling is the one place where wrapping depends on settings. U already computes includeSubdirectories from the flag and the retrieval depth before it looks at any type, and I leave that computation where it is and hand the result to the wrapper. Take settings whose type is claimed first by VDI, with IncludeSubdirectories true and DirectoryRetrievalDepth 0. The value is false, so both the present branch and the new route give a VDL directly around the VDI. With the depth unset the default is -1, the value is true, and both give a VDL around a VDE around the VDI. VJr follows the same condition inside its VDg, while VDk always gets the VDE, and its VDg keeps the extra false argument.

The type lists are held as delegates and not as arrays captured when the table is built. Capturing them would make the first use of VVW run the list method of every core class, even for a connection that matches the first route. With delegates, a list is fetched only when the lookup reaches that route, which is how the chain behaves now. Small private delegate types also let the wrapper's boolean parameter carry a name, and the class needs no further import for them.

For callers, creation should be indistinguishable. Both w().U and w().n are used in many places in the program, and their signatures and results do not move. The exception keeps its code and its text, and it is still thrown before any core is constructed. The only visible difference is that i turns from true to false for a type that U would refuse anyway. Code that uses i to decide what to offer probably benefits, but its callers should be checked for anything relying on the looser answer.

The cost of i goes up slightly, since a supported type now also scans the core lists until one matches. These are short linear scans of the kind U already does per connection, so I see no reason to cache the outcome.

Tests should pin three things. For every type in supportedTypes, i and U must agree: either i is true and U returns an object, or i is false and U throws code "500". For each core class, the outer-to-inner layering should match the present branches, with VJr and VDI exercised with includeSubdirectories both true and false. Finally, if any two core lists overlap, the shared type must resolve to the class that comes earlier in the present chain, because a reordering of the table is the mistake most easily made later.

@@ -1,7 +1,9 @@
 /*
  * Builds the storage object for a connection. w returns one shared VVW, created lazily under a
- * lock. U picks a core class from the storage type in the settings, wraps it in a chain of
- * decorators for that type, and then adds common layers: VDq over VVC, then VJL passed through
+ * lock. coreRoutes describes each core class: the types it claims, how to create it and which
+ * decorators go around it. U takes the first route for the storage type in the settings, and i
+ * reports a type as supported only when such a route exists. U then adds common layers: VDq over
+ * VVC, then VJL passed through
  * VJA.S, and VVE when VVO.D is set. The result is registered with the response handler so that
  * cancellation can reach it. n is a shortcut that supplies a fresh VVV handler.
  */
@@ -14,6 +16,29 @@
   /// </summary>
   internal class VVW
   {
+    private delegate VVg[] CoreTypes();
+
+    private delegate VgD CoreFactory(VVO settings, VVV handler);
+
+    private delegate VgD CoreWrapper(VgD core, VVO settings, VVV handler, bool includeSubdirectories);
+
+    /// <summary>
+    /// One core class: the types it claims, how to create it and how to decorate it.
+    /// </summary>
+    private sealed class CoreRoute
+    {
+      public readonly CoreTypes Types;
+      public readonly CoreFactory Create;
+      public readonly CoreWrapper Wrap;
+
+      public CoreRoute(CoreTypes types, CoreFactory create, CoreWrapper wrap)
+      {
+        Types = types;
+        Create = create;
+        Wrap = wrap;
+      }
+    }
+
     private VVW()
     {
     }
@@ -50,40 +75,17 @@
       // DirectoryRetrievalDepth is not 0; the default of -1 counts as enabled. For example, flag
       // true with depth unset gives true, and depth 0 gives false.
       bool includeSubdirectories = settings.Q("IncludeSubdirectories", false) && (settings.y("DirectoryRetrievalDepth", -1) != 0);
-      VgD ret = null;
-      VgD core = null;
-
-      // A type must be in supportedTypes and also in a core class's own list. The first matching
-      // branch wins, so branch order matters if those lists overlap.
-      if (Contains(supportedTypes, storageType))
-      {
-             // Each branch stores the bare core in core for VVE below, while ret holds the wrapped
-             // chain. VDE is added always for VDk, and only when includeSubdirectories is true for
-             // VJr and VDI.
-             if (Contains(Vgh.a(), storageType)) {core = new Vgh(settings, handler); ret = new VDg(new VDY(core, settings), settings);}
-        else if (Contains(Vgu.R(), storageType)) {core = new Vgu(settings, handler); ret = new VJW(new VgM(new VDg(new VDY(core, settings), settings), settings));}
-        else if (Contains(VDO.U(), storageType)) {core = new VDO(settings, handler); ret = new VDL(core, settings);}
-        else if (Contains(VDN.b(), storageType)) {core = new VDN(settings, handler); ret = new VJW(new VDs(new VDY(core, settings), handler, settings));}
-        else if (Contains(VJf.F(), storageType)) {core = new VJf(settings, handler); ret = new VJW(new VDs(new VDY(core, settings), handler, settings));}
-        else if (Contains(VDf.c(), storageType)) {core = new VDf(settings, handler); ret = core;}
-        else if (Contains(VJV.i(), storageType)) {core = new VJV(settings, handler); ret = new VJW(new VDY(core, settings));}
-        else if (Contains(VgP.Q(), storageType)) {core = new VgP(settings, handler); ret = new VDL(core, settings);}
-        else if (Contains(VJY.o(), storageType)) {core = new VJY(settings, handler); ret = new VDY(core, settings);}
-        else if (Contains(VJI.c(), storageType)) {core = new VJI(settings, handler); ret = new VDY(core, settings);}
-        else if (Contains(VDC.y(), storageType)) {core = new VDC(settings, handler); ret = core;}
-        else if (Contains(VJO.c(), storageType)) {core = new VJO(settings, handler); ret = new VDY(core, settings);}
-        else if (Contains(VDk.c(), storageType)) {core = new VDk(settings, handler); VDL vdL = new VDL(new VDE(core), settings); ret = new VJW(new VDg(vdL, settings, false));}
-        else if (Contains(VJr.n(), storageType)) {core = new VJr(settings, handler); VgD inner = (includeSubdirectories) ? new VDE(core) : core; ret = new VDg(new VDL(inner, settings), settings);}
-        else if (Contains(Vgf.Q(), storageType)) {core = new Vgf(settings, handler); ret = new VDY(core, settings);}
-        else if (Contains(VDI.Q(), storageType)) {core = new VDI(settings, handler); VgD inner = (includeSubdirectories) ? new VDE(core) : core; ret = new VDL(inner, settings);}
-        else if (Contains(VgJ.a(), storageType)) {core = new VgJ(settings, handler); ret = new VDY(core, settings);}
-      }
-
-      // Unsupported types, and supported types that match no branch, end here with code 500.
-      if (ret == null)
+      CoreRoute route = FindRoute(storageType);
+
+      // Unsupported types, and supported types that no core class claims, end here with code 500.
+      if (route == null)
       {
         throw new RSBException("500", "The selected storage source is not supported!");
       }
+
+      // core stays the bare core for VVE below, while ret holds the wrapped chain.
+      VgD core = route.Create(settings, handler);
+      VgD ret = route.Wrap(core, settings, handler, includeSubdirectories);
 
       // These layers are added for every type, and each new layer wraps the previous result.
       ret = new VDq(new VVC(ret, settings, handler), settings, handler);
@@ -101,10 +103,28 @@
       return ret;
     }
 
+    private CoreRoute FindRoute(VVg type)
+    {
+      // A type must be in supportedTypes and also in a core class's own list.
+      if (Contains(supportedTypes, type))
+      {
+        foreach (var route in coreRoutes)
+        {
+          if (Contains(route.Types(), type))
+          {
+            return route;
+          }
+        }
+      }
+
+      return null;
+    }
+
     public bool i(string name, kE kind)
     {
-      // VVq.K resolves the name and kind into a VVg, which is then checked against supportedTypes.
-      var b = Contains(supportedTypes, VVq.K(name, kind));
+      // VVq.K resolves the name and kind into a VVg. The lookup is the one U uses, so a type is
+      // reported as supported only if U has a core class for it.
+      var b = FindRoute(VVq.K(name, kind)) != null;
       return b;
     }
 
@@ -122,7 +142,8 @@
     }
 
     /// <summary>
-    /// A type missing from this list is rejected by U even if a core class lists it. PRIVAGIC is
+    /// A type missing from this list is rejected by U and i even if a core class lists it. A type
+    /// added here also needs a core class in coreRoutes that claims it. PRIVAGIC is
     /// also the type for which VVD takes its URL path from JAE.Q.
     /// </summary>
     private static readonly VVg[] supportedTypes =
@@ -162,6 +183,39 @@
       VVg.PRIVAGIC
     };
 
+    // The first route that claims a type wins, so the order matters if the core classes' lists
+    // overlap. VDE is added always for VDk, and only when sub (includeSubdirectories) is true for
+    // VJr and VDI.
+    private static readonly CoreRoute[] coreRoutes =
+    {
+      new CoreRoute(() => Vgh.a(), (s, h) => new Vgh(s, h),
+        (core, s, h, sub) => new VDg(new VDY(core, s), s)),
+      new CoreRoute(() => Vgu.R(), (s, h) => new Vgu(s, h),
+        (core, s, h, sub) => new VJW(new VgM(new VDg(new VDY(core, s), s), s))),
+      new CoreRoute(() => VDO.U(), (s, h) => new VDO(s, h),
+        (core, s, h, sub) => new VDL(core, s)),
+      new CoreRoute(() => VDN.b(), (s, h) => new VDN(s, h),
+        (core, s, h, sub) => new VJW(new VDs(new VDY(core, s), h, s))),
+      new CoreRoute(() => VJf.F(), (s, h) => new VJf(s, h),
+        (core, s, h, sub) => new VJW(new VDs(new VDY(core, s), h, s))),
+      new CoreRoute(() => VDf.c(), (s, h) => new VDf(s, h), (core, s, h, sub) => core),
+      new CoreRoute(() => VJV.i(), (s, h) => new VJV(s, h),
+        (core, s, h, sub) => new VJW(new VDY(core, s))),
+      new CoreRoute(() => VgP.Q(), (s, h) => new VgP(s, h), (core, s, h, sub) => new VDL(core, s)),
+      new CoreRoute(() => VJY.o(), (s, h) => new VJY(s, h), (core, s, h, sub) => new VDY(core, s)),
+      new CoreRoute(() => VJI.c(), (s, h) => new VJI(s, h), (core, s, h, sub) => new VDY(core, s)),
+      new CoreRoute(() => VDC.y(), (s, h) => new VDC(s, h), (core, s, h, sub) => core),
+      new CoreRoute(() => VJO.c(), (s, h) => new VJO(s, h), (core, s, h, sub) => new VDY(core, s)),
+      new CoreRoute(() => VDk.c(), (s, h) => new VDk(s, h),
+        (core, s, h, sub) => new VJW(new VDg(new VDL(new VDE(core), s), s, false))),
+      new CoreRoute(() => VJr.n(), (s, h) => new VJr(s, h),
+        (core, s, h, sub) => new VDg(new VDL(sub ? new VDE(core) : core, s), s)),
+      new CoreRoute(() => Vgf.Q(), (s, h) => new Vgf(s, h), (core, s, h, sub) => new VDY(core, s)),
+      new CoreRoute(() => VDI.Q(), (s, h) => new VDI(s, h),
+        (core, s, h, sub) => new VDL(sub ? new VDE(core) : core, s)),
+      new CoreRoute(() => VgJ.a(), (s, h) => new VgJ(s, h), (core, s, h, sub) => new VDY(core, s))
+    };
+
     private static volatile VVW instance = null;
     private static object instanceLock = new object();
   }
